When connector names are imported from a table, a row whose library cell is blank is still accepted, and its connector is queued with a blank library. Tables drawn from a single library often leave that column empty, so every row has to be filled in by hand first. Let the code that starts the import optionally supply a default library, and a variant to go with it, for such rows. A row that names its own library must keep exactly what it says, and an import started without a default must behave as it does today.

The row callback turns each table row into an AddConnSpliceTask. It builds the ItemID directly from the cells: values[0] is the ID, values[1] is the library, and values[2] is the variant if the row has a third value, otherwise string.Empty. The checks ahead of that concern the name only. Nothing examines the library cell, so whatever it holds goes straight into the item ID.

That is the gap. A row of "X1" with an empty library cell is accepted and queued as an ItemID of "X1", an empty library and an empty variant. The person running the import probably knows which library the whole table belongs to, but the command has no way to be told. The only remedy today is to fill the column in the source before importing.

I want the default to come from whoever constructs the command, because that code knows the context and the command already receives everything else it needs that way. A new public constructor takes the same four arguments as the existing one plus the default library and default variant. It chains to the private constructor in the same manner, with null for the prepared table, and then stores the two strings. The existing public constructor keeps its signature and leaves both fields null, so code that uses it needs no change.

I considered asking for the value in the wizard instead. That would mean extending the import form or its mapping, which reach well beyond this command, and it would put a new question to users who have no need of it. Rejecting rows with a blank library is the other obvious idea, but it would change what existing imports accept, and it would not help someone whose table comes from one library.

The variant needs more thought than the library. The simplest rule would fill in the default variant wherever the variant cell is blank. However, a row that names its own library and leaves the variant out already has a meaning: it asks for that library's item with an empty variant. Putting a variant chosen for another library on it could point to an item that probably does not exist. So the default variant applies only where the default library is applied too, and a row that names a library is left wholly alone.

Example inputs make this concrete. With a default library of "STD" and a default variant of "A", the row "X1" with an empty library and no third value gives "X1", empty, empty under the present code, and "X1", "STD", "A" under the new code. The row "X2", "" and "B" gives "X2", empty, "B" today and "X2", "STD", "B" afterwards, because its own variant wins. The row "X3", "LIBX" without a variant gives "X3", "LIBX" and an empty variant both before and after.

Blank has to mean a little more than empty, since table cells often hold stray spaces. When a default library is set, a null cell, an empty cell and a cell of only spaces all count as blank, and so does a cell that the row lacks altogether. I test this with Trim and a length check, which works on any framework version the project may target. A library cell with real content is passed on unchanged, including any spaces around it, because tidying such values is a separate matter.

Without a default library the old path must hold exactly. The new method checks for a missing default first and then builds the ItemID from values[1] and the same variant expression as now. A library cell of spaces therefore still goes through as spaces, and a row with only one value still fails on values[1] as it does today. A default variant given without a default library has no effect, which I state in the constructor's comment so that nobody is surprised by it.

The needed columns do not change. The library column is still requested even when a default is present, because one table may mix rows that name a library with rows that do not. Dropping the column would also shift the positions that the callback relies on. The comment on that array should say that its cells may be blank when a default is set, and the comment at the top of the file and the one on the callback need the same addition.

The skipping rules stay where they are. The check for an existing occurrence looks only at the name, so a default library cannot turn a skipped row into an accepted one or the reverse. The value is settled when the task is created, so the queued task carries a complete item ID, and I see no reason for undo or redo to know about defaults. The private constructor does not hand its outtasks argument to the base; the new constructor passes it along in the same way, and I leave that as it is.

A test should pin down the three example rows with a default set, plus a library cell holding only spaces and a row with just a name, both of which should receive "STD" and "A". It should also run a blank library cell through the existing constructor and expect the blank to survive, and set a default variant without a default library and expect no difference. Finally, a default library with a null variant should give an empty variant, not null, since the constructor replaces null with string.Empty.

@@ -1,5 +1,6 @@
 /*
- * Imports connector names from a table of ID and library (plus an optional variant). Each accepted
+ * Imports connector names from a table of ID and library (plus an optional variant). The caller can
+ * supply a default library, and a variant to go with it, for rows whose library is blank. Each accepted
  * row is queued as an AddConnSpliceTask in the output task list; no connector is created here.
  * Execute sets up the import form with ImpNames as the per-row callback. It then either shows the
  * interactive wizard or feeds in a prepared DataTable, and afterwards propagates the queued tasks.
@@ -25,6 +26,10 @@
     public class CmdD3DImportConnNames : CmdD3DImportBaseObsolete
     {
         System.Data.DataTable _data = null;
+        // Library for rows that name none. Null or empty means that such rows are taken as they are.
+        string _defaultLibrary = null;
+        // Variant that goes with the default library. Never used for rows that name a library.
+        string _defaultVariant = null;
         public CmdD3DImportConnNames(FlexDesigner workspace, IImportForm impf,
             TaskList outtasks, TaskList importInfo)
             : this(null, workspace, impf, outtasks, importInfo)
@@ -32,7 +37,9 @@
         }
         /// <summary>
         /// Column headers come from the LRS resource singleton. Their order makes values[0] the
-        /// name and values[1] the library inside ImpNames.
+        /// name and values[1] the library inside ImpNames. The library column is needed even when
+        /// a default library is set, because single rows may still name their own; its cells may
+        /// then be blank.
         /// </summary>
         private string[] neededcols = new string[]
                     {
@@ -42,6 +49,20 @@
             : base(workspace, impf, importInfo)
         {
             _data = data;
+        }
+        /// <summary>
+        /// Creates an import that fills in the library of rows which leave it blank.
+        /// </summary>
+        /// <param name="defaultLibrary">Library for rows with a blank library cell. Null or empty
+        /// switches the filling in off.</param>
+        /// <param name="defaultVariant">Variant for rows that get the default library and have no
+        /// variant of their own. May be null; has no effect without a default library.</param>
+        public CmdD3DImportConnNames(FlexDesigner workspace, IImportForm impf,
+            TaskList outtasks, TaskList importInfo, string defaultLibrary, string defaultVariant)
+            : this(null, workspace, impf, outtasks, importInfo)
+        {
+            _defaultLibrary = defaultLibrary;
+            _defaultVariant = defaultVariant ?? string.Empty;
         }
 
         public override void Execute()
@@ -82,8 +103,32 @@
         }
 
         /// <summary>
+        /// True if the row has no such cell, or if the cell is empty or holds only white space.
+        /// </summary>
+        static bool IsBlankCell(List<string> values, int index)
+        {
+            return values.Count <= index || values[index] == null || values[index].Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Builds the item ID of a row. The defaults apply only to a row with a blank library, so
+        /// a row that names its library never gets a variant meant for another one.
+        /// </summary>
+        ItemID ResolveItemID(List<string> values)
+        {
+            // A row with only two values gets an empty variant.
+            string variant = values.Count > 2 ? values[2] : string.Empty;
+            if (string.IsNullOrEmpty(_defaultLibrary) || !IsBlankCell(values, 1))
+                return new ItemID(values[0], values[1], variant);
+            if (IsBlankCell(values, 2))
+                variant = _defaultVariant;
+            return new ItemID(values[0], _defaultLibrary, variant);
+        }
+
+        /// <summary>
         /// Rows with an empty name or a name that already exists are skipped. A third value,
-        /// when present, is read as the variant.
+        /// when present, is read as the variant. A blank library is replaced by the default
+        /// library if one is set.
         /// </summary>
         bool ImpNames(List<string> values)
         {
@@ -91,8 +136,8 @@
                 return false;
             if (_organizer.GetOccurrenceByName(values[0], typeof(OccConnector), _caseSensitiveNames) != null)
                 return false;
-            // The name doubles as the item ID. A row with only two values gets an empty variant.
-            _outputTasks.Add(new AddConnSpliceTask(_organizer, new ItemID(values[0], values[1], values.Count > 2 ? values[2] : string.Empty), _useRapidProto, _caseSensitiveNames));
+            // The name doubles as the item ID.
+            _outputTasks.Add(new AddConnSpliceTask(_organizer, ResolveItemID(values), _useRapidProto, _caseSensitiveNames));
             return true;
         }
     }
